A tree only has a working collider while it is drawn in its near form. In the middle form, beyond `showedDistance`, and whenever its bounds leave the camera view (for example, right behind the player), the collider is switched off. Bodies, characters and raycasts then pass straight through trees that are out of sight. I want an inspector option that keeps the collider enabled in every form, so only the visuals change. It must be off by default. The collider should match the setting on every refresh, including when the option is toggled while the scene runs.

Every 0.2 seconds the coroutine `TreesLoad` picks one of four outcomes. Out of view means everything is off. At or beyond `showedDistance`, the renderer, collider and children are off. Within `distance`, the renderer, collider and first child are on. In between, only the second child is on. In all of these the collider is written together with the renderer. In the near branch it is enabled inside the `if (!meshRenderer.enabled)` guard, and the comment there says so directly: the tree is solid only in its near form. The far branch disables it unconditionally. The middle and out-of-view branches disable it inside `if (meshRenderer.enabled)`.

Tying the collider to the renderer is reasonable for drawing cost, but it ties physics to the camera. The out-of-view case makes this concrete. `checkVisible` tests the renderer bounds against the frustum planes of `Camera.main`. A tree two units behind the camera fails that test and drops its collider, even though it is the closest tree to the player. Anything that relies on the tree being solid sees a hole, including a rigidbody rolling backwards, an NPC's raycast, or the player walking backwards. The same happens in the middle form, where a thrown object at eight units flies through the trunk.

What I want is a public `keepCollider` flag, defaulting to false. Existing scenes keep their behaviour, and the component that `Detail` adds through `AddComponent<TreeLOD>()` comes up unchanged. When the flag is true, the collider stays enabled in every form, and only the renderer and the children are switched.

One option is to replace each `meshCollider.enabled = false;` with `meshCollider.enabled = keepCollider;` and leave the guards alone. That fails in two ways. In the middle and out-of-view branches, the write only happens when the renderer flips from on to off. If the flag is switched on while a tree already sits in its middle form, the collider stays off until the tree happens to pass through the near or far form. Switching the flag off has the same problem in the other direction: the collider stays on. The near branch has the mirror issue because its enable is also behind the renderer guard.

So I take the collider out of the renderer guards. A small private method, `UpdateCollider(bool nearForm)`, computes `keepCollider || nearForm` and writes it only when it differs from `meshCollider.enabled`. That keeps the per-tick cost to a comparison, like the existing `activeSelf` checks. Each branch calls it every tick. The near branch passes true. The far, middle and out-of-view branches pass false. The renderer guards stay exactly as they are. Only the collider line moves out of them, and the near-branch comment is rewritten so it no longer claims the tree is solid only in its near form.

With the flag off, results are the same as today along the normal path, because the collider was already following the renderer. The only difference is that the state is now re-asserted each tick rather than only at renderer transitions. A tree whose collider was set by hand out of step with its renderer is corrected on the next refresh instead of staying mismatched. That correction is what the task asks for when the flag changes at runtime, and I accept it for the default as well.

Take a tree eight units from the camera and in view. The squared distance is 64, which is above 5.6² = 31.36 and below 10² = 100, so the middle form applies. Today the collider is off. With `keepCollider` true, the middle branch calls `UpdateCollider(false)`, which computes true and leaves the collider on while the second child is shown. Now take a tree three units away but behind the camera. `checkVisible` returns false. Today the renderer, the collider and both children go off. With the flag set, the renderer and children still go off, but the collider stays on. With the flag false, both trees come out exactly as before.

The header comment describes the collider as part of the near form, so it needs a sentence about the option. The loop is still skipped entirely without a camera or with fewer than two children. In that case the collider is left as it is, flag or not. I keep it that way rather than widening the option, because the guard exists to protect the reads of `objects [0]` and `objects [1]`. Edit mode works the same since the coroutine runs there too.

I leave `checkVisible` alone. It still reads `Camera.main`, and the option only affects what happens once its answer is known. I also leave out any null check on `meshCollider` in the helper. The surrounding code already assumes the component exists, and a guard here would hide a broken setup in only one place.

A test built on `Find<TreeLOD>()` should pin down three things. With the flag set, a tree in the middle range and a tree out of view both keep `meshCollider.enabled` true after a refresh, while the renderer is off. With the flag clear, the same placements leave the collider off, as today. Clearing the flag on a tree in its middle form turns the collider off within one 0.2-second tick, without waiting for a near-form transition.

@@ -3,7 +3,8 @@
  * mesh with its collider, the first child, and the second child. With distance 5.6 and
  * showedDistance 10, the mesh, collider and first child show up to 5.6 units. Between the two
  * distances only the second child shows. From 10 units on, or when the mesh bounds are out of
- * view, everything is off.
+ * view, everything is off. With keepCollider set, the collider stays enabled in every form, so
+ * the tree stays solid at any distance and while out of view; only what is drawn changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 	public float distance = 5.6f;
 	public float showedDistance = 10f;
+	// When true the collider is never switched off by the LOD, so the tree blocks bodies and
+	// raycasts at any distance and behind the camera. Off by default: the collider then
+	// follows the mesh renderer and is enabled only in the near form.
+	public bool keepCollider = false;
 	private MeshCollider meshCollider;
 	private MeshRenderer meshRenderer;
 	private Transform myTransform;
@@ -42,6 +47,16 @@
 		return false;
 	}
 
+	// Applies the collider state for the current form. nearForm is true only while the tree's
+	// own mesh is shown; keepCollider overrides it. Called every tick so a change of
+	// keepCollider takes effect on the next refresh, not only when the form changes.
+	void UpdateCollider(bool nearForm){
+		bool wanted = keepCollider || nearForm;
+		if (meshCollider.enabled != wanted) {
+			meshCollider.enabled = wanted;
+		}
+	}
+
 	void Start(){
 		StartCoroutine ("TreesLoad");
 	}
@@ -67,7 +82,7 @@
 				if (checkVisible ()) {
 					if ((myTransform.position - cameraTransform.position).sqrMagnitude >= Mathf.Pow (showedDistance, 2)) {
 						meshRenderer.enabled = false;
-						meshCollider.enabled = false;
+						UpdateCollider (false);
 						// If either child is active, every child is switched off.
 						if (objects [0].activeSelf || objects [1].activeSelf) {
 							for (int i = 0; i <= objects.Length - 1; i++) {
@@ -77,10 +92,10 @@
 					} else if ((myTransform.position - cameraTransform.position).sqrMagnitude <= Mathf.Pow (distance, 2)) {
 						if (!meshRenderer.enabled) {
 							meshRenderer.enabled = true;
-							// The collider follows the renderer, so the tree is solid only in its
-							// near form.
-							meshCollider.enabled = true;
 						}
+						// The collider follows the renderer, so the tree is solid only in its
+						// near form, unless keepCollider holds it on in every form.
+						UpdateCollider (true);
 						if (!objects [0].activeSelf) {
 							objects [0].SetActive (true);
 						}
@@ -90,8 +105,8 @@
 					} else {
 						if (meshRenderer.enabled) {
 							meshRenderer.enabled = false;
-							meshCollider.enabled = false;
 						}
+						UpdateCollider (false);
 						if (objects [0].activeSelf) {
 							objects [0].SetActive (false);
 						}
@@ -102,8 +117,8 @@
 				} else {
 					if (meshRenderer.enabled) {
 						meshRenderer.enabled = false;
-						meshCollider.enabled = false;
 					}
+					UpdateCollider (false);
 					if (objects [0].activeSelf || objects [1].activeSelf) {
 						for (int i = 0; i <= objects.Length - 1; i++) {
 							objects [i].SetActive (false);
